The display-text dialog gives no sense of how much room is left in each box, and it happily re-saves texts longer than the current limit. The limit depends on the language setting (15 or 30 characters), but a text saved under the 30-character setting still loads in full after switching to a 15-character language. Apply then stores it unchanged without any sign that it is too long. Each box should show its current length against its limit and flag an overlong text. Apply should refuse to save until both texts fit, while Cancel keeps working as before.

Today the constructor picks a limit per language. For `langSelect` values 0, 3 and 4 both text boxes get `MaxLength = 15` and IME left on. Every other value gets `MaxLength = 30` with IME disabled. After that it copies `okStr` and `noStr` straight into the boxes. The existing comment admits the weakness: MaxLength only restricts typing, so a longer saved text loads in full. In `okButton_Click` the box contents go back into the settings and are saved without any check. The only trace of a check is a `StringInfo si` built from `inTextBox.Text` and never used.

This matters when the language changes. Say a user under a 30-character language stores "ABCDEFGHIJKLMNOPQRST" (20 characters) as `okStr`, then switches to a language that maps to 15. The dialog shows all 20 characters, the user can't tell anything is off, and Apply writes the same 20 characters back. The limit the dialog sets is never enforced on anything the user didn't type in this session. Nothing in the dialog tells the user how close they are to the limit either.

I want two things from the dialog. First, a small counter under each box in the form "count / limit" that updates as the text changes and turns red when the count is over the limit. Second, Apply that checks both boxes before it touches the settings. If either is over, it puts the focus in that box, selects its text so it can be shortened, and returns without saving or closing. Cancel stays a plain `Close()`, and the comment saying only Apply persists stays true.

I considered simply truncating the loaded text to `MaxLength` in the constructor. That would silently throw away part of what the user wrote, and Cancel would no longer mean "leave things as they were", since the next Apply would store a clipped version. Keeping the text intact, showing the problem and blocking Apply until the user decides what to cut is the more respectful choice. It also keeps the dialog from changing stored data behind the user's back.

I also considered a message box on Apply. The dialog's captions all come from `StringClass` and change with the language, and there is no localized text for such a warning. A numeric counter needs no translation, and a red counter plus focus on the offending box says enough. So the feedback stays numeric and visual.

For counting I use `StringInfo.LengthInTextElements`. `System.Globalization` is already imported and `StringInfo` is already used here, so this just puts the stray `si` to work. It counts characters as the user sees them: a surrogate pair or a base letter with a combining mark counts once. MaxLength counts UTF-16 units, so a typed text can never have more text elements than MaxLength allows. The counter therefore never shows red for anything entered in this session. Only text loaded from settings can exceed it, which is exactly the case I want to catch. The one odd case is a loaded text of 16 UTF-16 units that is 15 text elements because of one surrogate pair. It counts as 15 and is accepted even though it couldn't be typed. I think that is the right call, because the user sees 15 characters.

The helpers are small. A static `countTextElements` wraps `StringInfo`; `new StringInfo("")` gives 0 and a TextBox never returns null from `Text`. A static `isOverLimit` compares that count with the box's own `MaxLength`, so the rule follows whatever limit the constructor set rather than repeating the 15/30 logic. A static `updateCountLabel` writes the counter text using invariant digits. Above the limit it sets the counter's `ForeColor` to `Color.Red` and the box's `BackColor` to a light red. Otherwise it restores `SystemColors.ControlText` and `SystemColors.Window`. An instance `updateCountLabels` refreshes both, and two `TextChanged` handlers each refresh their own box.

Order in the constructor matters. `MaxLength` is set before `Text`, so when assigning `Text` raises `TextChanged`, the handler already reads the right limit. But `TextChanged` does not fire if the saved text is empty, because the box already holds an empty string. So the constructor calls `updateCountLabels()` once at the end. Without that, an empty `okStr` would leave the designer placeholder in the counter, which could be wrong under a 30-character language.

`InitializeComponent` needs two new labels, `inCountLabel` and `outCountLabel`, created with the other controls and added to `displayStrGroupBox`. There is room for them. `inTextBox` starts at y 41 and is 19 high, so it ends at 60, and `outStrLabel` sits at 84. A 12-pixel label at y 63 fits between them. `outTextBox` ends at 118 in a group 142 high, so y 121 fits as well. I set them AutoSize with x 15 to match the caption labels. Their tab indices are 4 and 5 inside the group; tab order is per container, so the form-level buttons keep their own numbering. The `TextChanged` subscriptions go next to each box's other properties, following the same designer style as the button `Click` hookups.

In `okButton_Click`, both checks run before either setting is assigned. If only `outTextBox` is too long, `okStr` must not be saved on its own either, or the settings would end up half-applied. The check on `inTextBox` comes first, so if both are over, the focus lands on the upper box. The user fixes that one, presses Apply again, and is then taken to the lower one. Once both fit, the code continues exactly as today: assign `okStr` and `noStr`, `Save()`, `Close()`.

The two examples show the difference. With `langSelect` 0 and a saved `okStr` of "ABCDEFGHIJKLMNOPQRST", the dialog today shows the 20 characters with nothing else, and Apply saves them and closes. With the change, the counter under the upper box reads "20 / 15" in red on a tinted box. Apply selects that text, saves nothing and leaves the dialog open. Deleting five characters turns the counter to "15 / 15" in normal colour, and Apply then behaves as before. With a short `okStr` such as "OK", the counter reads "2 / 15" and nothing else changes; the same text under a 30-character language reads "2 / 30".

Callers are unaffected. The main form still does `new displayStrSetForm().ShowDialog(this)`, and the dialog tests open it through the menu. The constructor signature, the public `stringSetMethod` and the control names all stay. The only behaviour a caller could notice is that Apply no longer closes the dialog when a text is over the limit, and that is the point of the change. I update the constructor comment so it no longer implies a long text is simply accepted.

A test should pin down the blocking path. Store a 20-character `okStr` with a 15-character language active, open the dialog, press Apply, and assert that `okStr` is unchanged, the dialog is still open, and the counter shows "20 / 15". A second case should shorten the text to 15 characters, press Apply, and check that the shorter text is saved and the dialog closes. A third should confirm that an over-long `noStr` alone also prevents `okStr` from being saved.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.GroupBox displayStrGroupBox;
+        private System.Windows.Forms.Label inCountLabel;
+        private System.Windows.Forms.Label outCountLabel;
 
         public displayStrSetForm()
         {
@@ -40,9 +42,12 @@
                 outTextBox.ImeMode = ImeMode.NoControl;
                 outTextBox.MaxLength = 15;
             }
-            // MaxLength limits typing only, so a longer saved text still loads in full.
+            // MaxLength limits typing only, so a longer saved text still loads in full;
+            // its counter turns red and Apply refuses to save it until it is shortened.
             inTextBox.Text = Properties.Settings.Default.okStr;
             outTextBox.Text = Properties.Settings.Default.noStr;
+            // TextChanged does not fire for an empty saved text, so refresh the counters here.
+            updateCountLabels();
         }
 
 
@@ -56,9 +61,70 @@
              this.cancelButton.Text = StringClass.DISPLAYSTRCANCELBUTTON;
         }
 
+        /// <summary>
+        /// Counts characters as displayed, so a surrogate pair or a combining sequence counts once.
+        /// </summary>
+        private static int countTextElements(string text)
+        {
+            StringInfo si = new StringInfo(text);
+            return si.LengthInTextElements;
+        }
+
+        private static bool isOverLimit(TextBox box)
+        {
+            return countTextElements(box.Text) > box.MaxLength;
+        }
+
+        private static void updateCountLabel(TextBox box, Label countLabel)
+        {
+            int count = countTextElements(box.Text);
+            countLabel.Text = count.ToString(CultureInfo.InvariantCulture) + " / " + box.MaxLength.ToString(CultureInfo.InvariantCulture);
+            if (count > box.MaxLength)
+            {
+                countLabel.ForeColor = Color.Red;
+                box.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                countLabel.ForeColor = SystemColors.ControlText;
+                box.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void updateCountLabels()
+        {
+            updateCountLabel(inTextBox, inCountLabel);
+            updateCountLabel(outTextBox, outCountLabel);
+        }
+
+        private void inTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateCountLabel(inTextBox, inCountLabel);
+        }
+
+        private void outTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateCountLabel(outTextBox, outCountLabel);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            StringInfo si = new StringInfo(inTextBox.Text);
+            // A text longer than the current limit (for example one kept from another language
+            // setting) is not saved; the offending box is selected so it can be shortened.
+            // Both boxes are checked before either setting is written.
+            if (isOverLimit(inTextBox))
+            {
+                inTextBox.Focus();
+                inTextBox.SelectAll();
+                return;
+            }
+            if (isOverLimit(outTextBox))
+            {
+                outTextBox.Focus();
+                outTextBox.SelectAll();
+                return;
+            }
+
             // ユーザー設定文字列を保存する
             Properties.Settings.Default.okStr = inTextBox.Text;
             Properties.Settings.Default.noStr = outTextBox.Text;
@@ -93,6 +159,8 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.displayStrGroupBox = new System.Windows.Forms.GroupBox();
+            this.inCountLabel = new System.Windows.Forms.Label();
+            this.outCountLabel = new System.Windows.Forms.Label();
             this.displayStrGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,6 +180,16 @@
             this.inTextBox.Name = "inTextBox";
             this.inTextBox.Size = new System.Drawing.Size(208, 19);
             this.inTextBox.TabIndex = 1;
+            this.inTextBox.TextChanged += new System.EventHandler(this.inTextBox_TextChanged);
+            // 
+            // inCountLabel
+            // 
+            this.inCountLabel.AutoSize = true;
+            this.inCountLabel.Location = new System.Drawing.Point(15, 63);
+            this.inCountLabel.Name = "inCountLabel";
+            this.inCountLabel.Size = new System.Drawing.Size(41, 12);
+            this.inCountLabel.TabIndex = 4;
+            this.inCountLabel.Text = "0 / 15";
             // 
             // outStrLabel
             // 
@@ -129,6 +207,16 @@
             this.outTextBox.Name = "outTextBox";
             this.outTextBox.Size = new System.Drawing.Size(208, 19);
             this.outTextBox.TabIndex = 3;
+            this.outTextBox.TextChanged += new System.EventHandler(this.outTextBox_TextChanged);
+            // 
+            // outCountLabel
+            // 
+            this.outCountLabel.AutoSize = true;
+            this.outCountLabel.Location = new System.Drawing.Point(15, 121);
+            this.outCountLabel.Name = "outCountLabel";
+            this.outCountLabel.Size = new System.Drawing.Size(41, 12);
+            this.outCountLabel.TabIndex = 5;
+            this.outCountLabel.Text = "0 / 15";
             // 
             // okButton
             // 
@@ -152,6 +240,8 @@
             // 
             // displayStrGroupBox
             // 
+            this.displayStrGroupBox.Controls.Add(this.outCountLabel);
+            this.displayStrGroupBox.Controls.Add(this.inCountLabel);
             this.displayStrGroupBox.Controls.Add(this.outTextBox);
             this.displayStrGroupBox.Controls.Add(this.outStrLabel);
             this.displayStrGroupBox.Controls.Add(this.inTextBox);
